RSA decryption here only handles a single block. The public-key encryption splits a message into chunks that fit the key and joins the encrypted blocks, so any message longer than one chunk comes out longer than one block. Passing that ciphertext to the private-key decryption fails today. The two halves of the RSA helpers should be symmetric. Private-key decryption should accept ciphertext made of several key-sized blocks and return the joined plaintext, still re-encoded as Base64. Single-block ciphertext must keep giving exactly what it gives now.

The RSA side of this class is lopsided. `encryptRSA` cuts the input into chunks of `keyLen - 11` bytes, encrypts each with PKCS#1 v1.5 padding and writes the `keyLen`-byte results one after another into `outArray`. `decriptByPrivateKey` goes the other way. It loads an XML private key, restores '+' and '/' from '(' and ')', decodes Base64 and hands the whole byte array to a single `provider.Decrypt(eStr, false)`. That call can only take one block whose length equals the modulus size. Anything that `encriptByPublicKey` produced from more than 53 bytes of UTF-8 cannot be decrypted by this class at all, and the header comment admits as much when it says decryption takes "a single Base64 block".

I want an inverse of `encryptRSA` that sits next to it and takes the same parameters: the provider, the bytes and `keyLen`. It walks the input in steps of `keyLen`, copies each block out, decrypts it with `rsa.Decrypt(block, false)` and appends the plaintext to a `MemoryStream`. Then it returns `ToArray()`. Plaintext chunks vary in length, at most `keyLen - 11` bytes each, and the last one is usually shorter. A stream is therefore simpler than pre-sizing an array the way `encryptRSA` does. `MemoryStream` is already in use in `EncryptString_AES`, and `System.IO` is already imported, so nothing new is needed. I keep the copy loop in the same style as `encryptRSA` so the two methods read as a pair.

I could put the splitting inline in `decriptByPrivateKey`. A separate public static method is better because it mirrors `encryptRSA`, which is already public and takes a provider. Anyone who builds their own provider, or wants raw bytes instead of Base64, can then use it directly. `decriptByPrivateKey` keeps its name, signature and Base64 return value. Only the single `Decrypt` line changes, so it now calls the new method.

The block length needs care. `encriptByPublicKey` hardcodes 64, and I could hardcode 64 for decryption too. But `decriptByPrivateKey` receives a full XML key, and after `FromXmlString` the provider's `KeySize` reports the modulus size in bits. So I take `provider.KeySize / 8`. For the 512-bit keys the encryption side assumes, that is 64, which matches exactly. For any other key size, decryption still splits correctly instead of carrying over an assumption that only holds on the encryption side. I leave `encriptByPublicKey` and its 64 alone, because the task is only about decryption.

Inputs whose length is not a whole number of blocks need a decision. Today such input reaches `provider.Decrypt` and fails there with a `CryptographicException`. Callers that catch that type should keep working, so the new method checks `inBytes.Length % keyLen` up front and throws a `CryptographicException` that names both lengths. Without the check, the last short block would throw an `IndexOutOfRangeException` from the copy loop, which is a worse signal. Blocks that have the right length but hold corrupt data still fail inside `Decrypt` with the same exception type as now.

Empty input is the other edge. Zero is a multiple of any `keyLen`, so the loop never runs and the method returns an empty array. That mirrors `encryptRSA`, which turns empty input into an empty array. Through `decriptByPrivateKey`, an empty string therefore yields an empty Base64 string. Today those zero bytes go straight to `Decrypt`, which probably rejects them. This is the one case besides multi-block input where a caller sees a different result, and I accept it for symmetry with the encryption side.

Two worked examples with a 512-bit key. A 20-byte UTF-8 message encrypts to one 64-byte block, which is 88 Base64 characters. Today `Decrypt` returns the 20 bytes and the method returns their Base64. With the new code, 64 % 64 is 0, the loop runs once with the same `Decrypt` call, and the result is identical. A 67-byte message encrypts to 67/53 = 1 full chunk plus one for the 14 left over, so two blocks and 128 bytes. Today `Decrypt` receives 128 bytes against a 64-byte modulus and throws. With the new code it decrypts bytes 0–63 into 53 bytes and bytes 64–127 into 14 bytes, then returns the Base64 of the 67 joined bytes, which is the original message.

Three comments have to follow the code. The file header's "a single Base64 block" becomes a description of one or more key-sized blocks. The summary on `decriptByPrivateKey` says it "decrypts it as one RSA block", which would become false, so it should describe block-by-block decryption, with the block size taken from the key. In `encryptRSA` I add a sentence saying the new method reverses the layout, so the constraint that `keyLen` must match the modulus is stated once for both directions.

A test should pin down several things. A round trip through `encryptRSA` and `decryptRSA` with the same provider and `keyLen`, for lengths 0, 1, 53, 54 and 120, must return the input unchanged. A single-block ciphertext must give the same Base64 through `decriptByPrivateKey` as it does now. The '(' and ')' substitution must still apply to multi-block strings. A ciphertext one byte short of two blocks must throw `CryptographicException` and not an index error.

The AES half of the class and the instance `Encrypt_AES`/`Decrypt_AES` path that the packet encoder and decoder use are untouched. Those callers set `Key` and `IV` and call the instance methods exactly as before.

@@ -3,7 +3,8 @@
  * properties, which must be set first. The static overloads take the key and IV as arguments, and
  * calcSign is one of them with its parameters reordered. RSA encryption splits data into chunks
  * that fit a 64-byte key with PKCS#1 v1.5 padding and concatenates the blocks. RSA decryption
- * takes an XML private key and a single Base64 block.
+ * takes an XML private key and Base64 ciphertext of one or more key-sized blocks, decrypts each
+ * block and concatenates the plaintexts, reversing the chunked encryption.
  */
 using System;
 using System.Text;
@@ -246,7 +247,8 @@
             // One keyLen-byte block for each full chunk plus one for any remainder. With keyLen
             // 64, 120 bytes give 120/53 = 2 blocks plus one for the 14 left over, 192 bytes in
             // all. Empty input gives an empty array and the loop never runs. Each Encrypt result
-            // must be exactly keyLen bytes, so keyLen has to match the modulus size.
+            // must be exactly keyLen bytes, so keyLen has to match the modulus size. decryptRSA
+            // reverses this layout by splitting the output back into keyLen-byte blocks.
             byte[] outArray = new byte[(dataLen / inputLen) * keyLen + (dataLen % inputLen > 0 ? keyLen : 0)];
             int iIndex = 0;
             int oIndex = 0;
@@ -277,8 +279,10 @@
         }
 
         /// <summary>
-        /// Expects Base64 ciphertext in which '(' and ')' stand for '+' and '/', decrypts it as one
-        /// RSA block, and returns the plaintext re-encoded as Base64 rather than as text.
+        /// Expects Base64 ciphertext in which '(' and ')' stand for '+' and '/', decrypts it block
+        /// by block with decryptRSA, using the key size as the block length, and returns the joined
+        /// plaintext re-encoded as Base64 rather than as text. A single block gives the same result
+        /// as one Decrypt call; ciphertext from encriptByPublicKey of any length can be decrypted.
         /// </summary>
         public static String decriptByPrivateKey(String encriptedString, String privateKey)
         {
@@ -288,8 +292,39 @@
 
             encriptedString = encriptedString.Replace('(', '+').Replace(')', '/');
             byte[] eStr = Convert.FromBase64String(encriptedString);
-            byte[] dstr = provider.Decrypt(eStr, false);
+            byte[] dstr = decryptRSA(provider, eStr, provider.KeySize / 8);
             return System.Convert.ToBase64String(dstr);
+        }
+
+        /// <summary>
+        /// Reverses encryptRSA: splits inBytes into keyLen-byte blocks, decrypts each with PKCS#1
+        /// v1.5 padding and joins the plaintexts in order. keyLen must match the modulus size, and
+        /// the input must be a whole number of blocks or a CryptographicException is thrown.
+        /// Empty input gives an empty array, as it does for encryptRSA.
+        /// </summary>
+        public static byte[] decryptRSA(RSACryptoServiceProvider rsa, byte[] inBytes, int keyLen)
+        {
+            if (inBytes.Length % keyLen != 0)
+            {
+                throw new CryptographicException("Encrypted data length " + inBytes.Length
+                    + " is not a multiple of the block length " + keyLen);
+            }
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                int iIndex = 0;
+                while (iIndex < inBytes.Length)
+                {
+                    byte[] block = new byte[keyLen];
+                    for (int i = 0; i < keyLen; i++)
+                        block[i] = inBytes[iIndex + i];
+                    // Each block decrypts to at most keyLen - 11 bytes; the last is usually shorter.
+                    byte[] decryptedData = rsa.Decrypt(block, false);
+                    outStream.Write(decryptedData, 0, decryptedData.Length);
+
+                    iIndex = iIndex + keyLen;
+                }
+                return outStream.ToArray();
+            }
         }
     }
 }
